A Publicacao stores the rules a delivery order must follow: which client and address fields are required, which payment kinds are taken, the minimum order value and the minimum hours for scheduling. It only stores them, so any code handling an order has to work out their meaning itself, and two screens can easily disagree. The model should answer these questions directly: what client data is missing, what address data is missing (separately, since pickup needs none), which payments are accepted, how much is short of the minimum, and the earliest schedulable delivery. Stored columns and existing settings must stay as they are.

The class is a row of settings and nothing more. ClienteExigirCPFCNPJ, FormaPagamentoTicket, ValorMinimoParaPedido and MinimoHorasParaAgendamento are plain auto-properties whose attributes carry a description and an audit kind. Nothing near them says what they mean when an actual order arrives, so each consumer has to turn the flags into a decision for itself.

The risk lies in the small conventions. An unset ValorMinimoParaPedido reads as 0, so 0 must mean no minimum. MinimoHorasParaAgendamento is an int?, and its comment stresses that null and 0 are distinct, yet for someone choosing a delivery time both should mean no waiting. A consumer that compares against the nullable directly gets false for null and may refuse every time. Those conventions belong next to the settings, stated once.

I put the answers on Publicacao as methods, each beside at least one of the settings it reads. A separate service would work too, but it would need the whole object only to read its flags, and the next person adding a required field would have to remember a second place. Methods rather than read-only properties matter here: this is an Entity Framework entity, and a calculated property with no setter or a NotMapped mark invites questions about mapping and auditing that a method never raises. The audit attributes sit on properties as well, so methods probably stay out of that path entirely.

I also considered having the class validate itself through the data annotations validation interface. I reject that because the rules are about an order, not about whether the settings row is valid, and the framework would run such validation when saving. A shop that currently saves with no payment kind selected would start failing. The repository copies these settings one by one from an incoming model onto the loaded entity, and that path should behave exactly as it does today.

For client data I want the names of what is missing rather than a yes or no, because a checkout has to tell the customer what to fill in. DadosClientePendentes takes whether the client is logged in, the phone and the CPF/CNPJ, and returns a list with words taken from the Display descriptions. With ClienteExigirTelefoneCelular and ClienteExigirCPFCNPJ on, ClienteExigirLogin off, a phone of "11 5555-0000" and a CPF/CNPJ of "  ", it returns a single entry, "CPF/CNPJ". Under the present lines the same settings give just two true flags and one false, and the blank document is for the caller to notice. Blank text counts as missing, since a field of spaces is not an answer.

The address questions get their own method, CamposEnderecoPendentes. An order collected at the counter has no reason to supply CEP, Bairro or Número, and folding them into one list would force callers to filter the result or pass invented values. Atendimento probably tells delivery from pickup, but I do not want to rest on enum values I would have to check, and a shop may well offer both. Keeping the two lists apart leaves that choice with the caller, who knows what kind of order it is. Neither method checks the format of a value; they only report absence.

FormasPagamentoAceitas returns the kinds that are switched on, in the order the properties are declared. With Dinheiro and Ticket on and both card flags off, the result is "Dinheiro" then "Ticket". All four flags can be false at once, and then the list is empty. I keep that as an honest answer instead of falling back to cash or throwing, because a shop that accepts nothing is a configuration matter the caller should be able to see.

For the minimum, ValorFaltanteParaMinimo returns the amount still missing instead of a boolean, since the amount is what gets shown and comparing it with zero gives the yes or no. With a minimum of 30.00, an order of 22.50 gives 7.50, while orders of 30.00 and 45.00 both give 0. The boundary is inclusive: reaching the minimum exactly is enough. With an unset minimum any ordinary order total gives 0.

For scheduling, PrimeiraEntregaAgendavel takes the current time as an argument, so it does not choose between local and UTC on anyone's behalf and a test can pin it. When AgendarParaEntrega is off it returns null. Otherwise it adds the minimum hours: at 10:00 with a value of 2 it gives 12:00, and with null or 0 it gives 10:00. A negative value is treated as 0, since nothing on the property forbids one and offering a time already past would be absurd. An enormous number of hours would still push AddHours out of range, which I accept as a broken setting. A caller can compare a chosen time with the result using >=, and the null case is false on its own.

The comment on MinimoHorasParaAgendamento needs care. It remains true that null and 0 are distinct as stored, but the new method deliberately treats them alike, so the comment has to say so or it will mislead. The header comment should also mention that the class now answers questions about an order. The only import needed is System.Collections.Generic for the lists; names, types and attributes of the properties remain untouched, so no migration should follow.

Tests should pin down the points where a later reader might slip: a blank string reported as missing only when its flag is on, a logged-out client reported only when login is required, address names absent from the client list, an empty payment list when every flag is off, the exact minimum giving 0, and the earliest delivery for off, null, 0, negative and positive hours. It is also worth confirming that the entity model still builds with the same columns, which I expect since only methods join the class.

@@ -3,8 +3,10 @@
  * Delivery.Publicacao: display texts, a Segmento byte and an Atendimento byte, on/off options for
  * what is shown and which client fields are required, accepted payment kinds, and order limits.
  * Most settings carry a Display description and an AuditoriaCampoTipo kind on SkipTracking.
+ * The methods beside the settings say what they mean for one order; they store nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Enumerador.Seguranca;
@@ -65,12 +67,45 @@
         public bool ClienteExigirTelefoneCelular { get; set; }
         [Display(Description = "Cliente - Exigir CPF/CNPJ"), SkipTracking(AuditoriaCampoTipo.Booleano)]
         public bool ClienteExigirCPFCNPJ { get; set; }
+
+        /// <summary>
+        /// Names the required client data that an order still lacks; blank text counts as missing.
+        /// Address fields are left to CamposEnderecoPendentes, since a pickup order needs none.
+        /// </summary>
+        public List<string> DadosClientePendentes(bool autenticado, string telefoneCelular, string cpfCnpj)
+        {
+            var pendentes = new List<string>();
+            if (ClienteExigirLogin && !autenticado)
+                pendentes.Add("Login");
+            if (ClienteExigirTelefoneCelular && string.IsNullOrWhiteSpace(telefoneCelular))
+                pendentes.Add("Telefone/Celular");
+            if (ClienteExigirCPFCNPJ && string.IsNullOrWhiteSpace(cpfCnpj))
+                pendentes.Add("CPF/CNPJ");
+            return pendentes;
+        }
+
         [Display(Description = "Cliente - Exigir Campo CEP"), SkipTracking(AuditoriaCampoTipo.Booleano)]
         public bool ClienteExigirCampoCEP { get; set; }
         [Display(Description = "Cliente - Exigir Campo Bairro"), SkipTracking(AuditoriaCampoTipo.Booleano)]
         public bool ClienteExigirCampoBairro { get; set; }
         [Display(Description = "Cliente - Exigir Campo Número"), SkipTracking(AuditoriaCampoTipo.Booleano)]
         public bool ClienteExigirCampoNumero { get; set; }
+
+        /// <summary>
+        /// Names the required address fields that a delivery order still lacks.
+        /// </summary>
+        public List<string> CamposEnderecoPendentes(string cep, string bairro, string numero)
+        {
+            var pendentes = new List<string>();
+            if (ClienteExigirCampoCEP && string.IsNullOrWhiteSpace(cep))
+                pendentes.Add("CEP");
+            if (ClienteExigirCampoBairro && string.IsNullOrWhiteSpace(bairro))
+                pendentes.Add("Bairro");
+            if (ClienteExigirCampoNumero && string.IsNullOrWhiteSpace(numero))
+                pendentes.Add("Número");
+            return pendentes;
+        }
+
         /// <summary>
         /// The four payment flags are separate bools too, and all of them can be false at once
         /// since nothing here requires at least one.
@@ -83,19 +118,58 @@
         public bool FormaPagamentoCartaoDebito { get; set; }
         [Display(Description = "Forma Pagamento - Ticket"), SkipTracking(AuditoriaCampoTipo.Booleano)]
         public bool FormaPagamentoTicket { get; set; }
+
+        /// <summary>
+        /// Names the accepted payment kinds in declaration order; empty when all flags are false.
+        /// </summary>
+        public List<string> FormasPagamentoAceitas()
+        {
+            var formas = new List<string>();
+            if (FormaPagamentoDinheiro)
+                formas.Add("Dinheiro");
+            if (FormaPagamentoCartaoCredito)
+                formas.Add("Cartão Crédito");
+            if (FormaPagamentoCartaoDebito)
+                formas.Add("Cartão Débito");
+            if (FormaPagamentoTicket)
+                formas.Add("Ticket");
+            return formas;
+        }
+
         /// <summary>
         /// ValorMinimoParaPedido is a non-nullable decimal, so an unset minimum reads as 0 rather
         /// than null.
         /// </summary>
         [Display(Description = "Valor Minimo Para Pedido"), SkipTracking(AuditoriaCampoTipo.Valor)]
         public decimal ValorMinimoParaPedido { get; set; }
+
         /// <summary>
-        /// MinimoHorasParaAgendamento is int?, so null and 0 are distinct; it carries the Valor
-        /// kind like the decimal above, not the Hora kind.
+        /// Amount an order still needs to reach the minimum, or 0 once it is reached.
+        /// </summary>
+        public decimal ValorFaltanteParaMinimo(decimal valorPedido)
+        {
+            return Math.Max(0m, ValorMinimoParaPedido - valorPedido);
+        }
+
+        /// <summary>
+        /// MinimoHorasParaAgendamento is int?, so null and 0 are distinct as stored, though
+        /// PrimeiraEntregaAgendavel takes both as no wait; it carries the Valor kind like the
+        /// decimal above, not the Hora kind.
         /// </summary>
         [Display(Description = "Minimo de horas para agendar"), SkipTracking(AuditoriaCampoTipo.Valor)]
         public int? MinimoHorasParaAgendamento { get; set; }
 
+        /// <summary>
+        /// Earliest delivery time that can be scheduled at the given moment, or null when
+        /// scheduling is off. A negative minimum counts as 0.
+        /// </summary>
+        public DateTime? PrimeiraEntregaAgendavel(DateTime agora)
+        {
+            if (!AgendarParaEntrega)
+                return null;
+            return agora.AddHours(Math.Max(0, MinimoHorasParaAgendamento ?? 0));
+        }
+
         public virtual dbo.Empresa Empresa { get; set; }
     }
 }
